Screens such as Settings, Score, Store, Credits, Main Menu and Game Over always pop whatever layer is on top before they appear. Nothing lets a caller open one of them over the current screen and keep that screen underneath. The only way to do it today is to copy the prefab path and insertion by hand, which is how the stacking variants of the main menu and game over came about. Callers should be able to ask either AddLayer or the store helper to keep the current top layer. Every existing call must behave exactly as it does now.

AddLayer maps each Enums.Layer value to a camera prefab and always inserts it at LayerManager.Count, which is the top of the stack. Whether a screen replaces or stacks is hard-coded in each case. MainMenu, GameOver, Store, Settings, Score, BuyHardcoreMode, NewHighScore and Credits call RemoveTopLayer just before the insert, so they replace the top layer. Every other case only inserts, so it stacks. The caller has no say in this. AddStore follows the same fixed rule: it sends the store event, calls RemoveTopLayer unconditionally, and then inserts the store camera.

The file already shows that callers sometimes want a replace-type screen to stack instead. AddMainMenu and AddGameOverLayer exist to open the main menu and game over without popping the top layer. Each repeats the prefab path and the insertion by hand, and their doc comments describe them as the "unlike AddLayer" versions. That pattern does not scale. Opening Settings or Credits over the current screen would need another copied method with its own prefab path, and the copy would drift from the case in the switch.

I want the choice to belong to the caller, so I am adding an optional `bool keepTopLayer = false` to AddLayer. In each of the eight replacing cases, the bare RemoveTopLayer() call becomes a braced `if (!keepTopLayer)` around it. The stacking cases need no change, because they never pop and the flag means nothing for them. The default keeps the per-case behaviour exactly. AddLayer(Enums.Layer.MainMenu) from the button and purchase code, AddLayer(Enums.Layer.LogoBest), AddLayer(Enums.Layer.GameGUI), AddLayer(Enums.Layer.Pause) and AddLayer(Enums.Layer.MessageBox) all still compile and behave as now. All of those are single-argument calls.

An overload AddLayer(layer, keepTopLayer) that forwards from AddLayer(layer) would also work. The file already uses optional parameters, though: AddModalPopupWithCancel and AddModalPopupWithYesAndNo default waitToShowButton to false. So a default argument fits the file's style and keeps one entry point. Nothing uses AddLayer as a method group for a delegate, and it could not match Funcao anyway since it takes an argument, so the signature change breaks no delegate binding.

I also considered moving the replace-or-stack decision out of the switch into a separate lookup, so the pop happens in one place before the switch. That would mean a second list of which layers replace, kept in step with the switch by hand. That is exactly the kind of duplication I am trying to remove. Guarding each existing RemoveTopLayer call keeps the knowledge where it already lives, next to the prefab path.

Order still matters in the MainMenu case. The existing comment says RemoveTopLayer must run before InsertLayer reads LayerManager.Count. The guarded call still comes first, so the comment stays true whenever the pop happens. When keepTopLayer is true there is no pop, and Count simply points one slot above the old top, which is what stacking means.

Here is a concrete example with two layers on the stack. AddLayer(Enums.Layer.Settings) today removes index 1, leaving Count at 1, and inserts "CameraSettings" at index 1, so the stack ends with two layers and the old top is gone. AddLayer(Enums.Layer.Settings, true) leaves index 1 alone and inserts at index 2, so the stack ends with three layers and the old screen sits under Settings. AddLayer(Enums.Layer.Pause, true) gives the same result as AddLayer(Enums.Layer.Pause): an insert at index 2 with nothing removed.

There is one edge case with an empty stack. RemoveTopLayer passes Count - 1, which is -1 when nothing is loaded. With the default, a replacing case on an empty stack still calls RemoveLayer(-1) as it does today, and I am not changing that. With keepTopLayer true, no removal is attempted at all, so the call is just an insert at index 0. That is a natural consequence of the flag, not a separate guard.

AddStore gets the same optional parameter, placed after removeTutorial, with the same guard around its RemoveTopLayer call. It is the store-specific twin of the Store case: same event, same pop, same "CameraStore" name and prefab, plus the tutorial handling. Leaving it unable to stack would make the new option inconsistent between the two ways of opening the store. The removeTutorial branches are untouched, so the tutorial children and the BottomAnchorRoot/coins branch behave exactly as before. Existing one-argument calls to AddStore keep replacing the top layer.

AddMainMenu and AddGameOverLayer stay as they are. They do more than skip the pop. AddMainMenu names its layer "MainMenu" instead of "CameraMainMenu". AddGameOverLayer names its layer "GameOver", hides tutorial children and sets the badge from the scene object. Routing them through AddLayer(..., true) would change the layer names, and other code may look layers up by those names, so that is out of scope.

Their doc comments need mending, though. Each is phrased as "unlike AddLayer(MainMenu)" or "unlike AddLayer(GameOver)", framed around the fact that this one does not pop. That framing is now only true of the default call. I am rewording them to say that AddLayer(MainMenu, true) also keeps the top layer and that the real difference is the layer name. For game over, the comment now says the contrast is with the call that leaves keepTopLayer off. The big comment at the top of the switch also has to say that the eight replacing cases stack when keepTopLayer is true, and that the flag changes nothing for the other cases. I am extending its Settings example with the index-2 outcome.

There is a behavioural consequence that callers must be aware of. A replace-type screen opened with keepTopLayer true will itself be popped when its own buttons later open another replace-type screen through the default path. For example, if a stacked Settings screen navigates back with AddLayer(MainMenu), Settings is popped and the menu lands on top of whatever was kept underneath. That is consistent with how the stack already works, but whoever opens a screen stacked is responsible for how it is dismissed, probably through RemoveTopLayer as the popups already are.

Tests should pin down several things. With the default argument, every replacing case leaves LayerManager.Count unchanged, and every stacking case increases it by one. With true, all cases increase it by one and the previous top layer is still present below the new one. AddStore with one argument keeps replacing, and AddStore(x, true) stacks while applying the same tutorial branch for x. On an empty stack, a replacing case with true makes no removal call and ends with one layer.

@@ -72,14 +72,16 @@
     
     //-----------------------------------
     
-    public void AddLayer(Enums.Layer layer)
+    public void AddLayer(Enums.Layer layer, bool keepTopLayer = false)
     {
         // Maps each layer value to a camera prefab path and inserts it at LayerManager.Count, on
         // top of the stack. MainMenu, GameOver, Store, Settings, Score, BuyHardcoreMode,
-        // NewHighScore and Credits call RemoveTopLayer first, so they replace the top layer. Every
-        // other case stacks on it. Example: with 2 layers, Settings removes index 1 and then
-        // inserts at index 1 again. GameGUI is the only case that passes false as the last
-        // argument, and several cases send no analytics event.
+        // NewHighScore and Credits call RemoveTopLayer first, so they replace the top layer,
+        // unless keepTopLayer is true, in which case they stack on it like every other case.
+        // keepTopLayer changes nothing for the cases that already stack. Example: with 2 layers,
+        // Settings removes index 1 and then inserts at index 1 again; with keepTopLayer true it
+        // leaves index 1 in place and inserts at index 2. GameGUI is the only case that passes
+        // false as the last argument, and several cases send no analytics event.
         switch (layer)
         {
             case Enums.Layer.MainMenu:
@@ -87,13 +89,19 @@
                 // RemoveTopLayer must run before InsertLayer reads LayerManager.Count, so the new
                 // layer lands in the slot just freed. In the opposite order it would be inserted
                 // above the old top and then removed at once.
-                RemoveTopLayer();
+                if (!keepTopLayer)
+                {
+                    RemoveTopLayer();
+                }
                 LayerManager.InsertLayer(LayerManager.Count, "CameraMainMenu", Resources.Load("Cameras/Camera-MainMenu") as GameObject, true);
                 break;
 
             case Enums.Layer.GameOver:
                 VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerGameOver);
-                RemoveTopLayer();
+                if (!keepTopLayer)
+                {
+                    RemoveTopLayer();
+                }
                 LayerManager.InsertLayer(LayerManager.Count, "CameraGameOver", Resources.Load("Cameras/Camera-GameOver") as GameObject, true);
                 break;
 
@@ -113,7 +121,10 @@
 
             case Enums.Layer.Store:
                 VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerStore);
-                RemoveTopLayer();
+                if (!keepTopLayer)
+                {
+                    RemoveTopLayer();
+                }
                 LayerManager.InsertLayer(LayerManager.Count, "CameraStore", Resources.Load("Cameras/Camera-Store") as GameObject, true);
                 break;		
 
@@ -148,23 +159,35 @@
 
             case Enums.Layer.Settings:
                 VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerSettings);
-                RemoveTopLayer();
+                if (!keepTopLayer)
+                {
+                    RemoveTopLayer();
+                }
                 LayerManager.InsertLayer(LayerManager.Count, "CameraSettings", Resources.Load("Cameras/Camera-Settings") as GameObject, true);
                 break;
             
             case Enums.Layer.Score:
                 VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerScore);
-                RemoveTopLayer();
+                if (!keepTopLayer)
+                {
+                    RemoveTopLayer();
+                }
                 LayerManager.InsertLayer(LayerManager.Count, "CameraScore", Resources.Load("Cameras/Camera-Score") as GameObject, true);
                 break;
 
             case Enums.Layer.BuyHardcoreMode:
-                RemoveTopLayer();
+                if (!keepTopLayer)
+                {
+                    RemoveTopLayer();
+                }
                 LayerManager.InsertLayer(LayerManager.Count, "CameraHardcoreMode", Resources.Load("Cameras/Camera-HardcoreMode") as GameObject, true);
                 break;
 
             case Enums.Layer.NewHighScore:
-                RemoveTopLayer();
+                if (!keepTopLayer)
+                {
+                    RemoveTopLayer();
+                }
                 LayerManager.InsertLayer(LayerManager.Count, "CameraNewHighScore", Resources.Load("Cameras/Camera-NewHighscore") as GameObject, true);
                 break;
 
@@ -177,7 +200,10 @@
                 break;
 
             case Enums.Layer.Credits:
-                RemoveTopLayer();
+                if (!keepTopLayer)
+                {
+                    RemoveTopLayer();
+                }
                 LayerManager.InsertLayer(LayerManager.Count, "CameraCameraCredits", Resources.Load("Cameras/Camera-Credits") as GameObject, true);
                 break;
 
@@ -209,8 +235,9 @@
     }
 	
 	/// <summary>
-	/// Unlike AddLayer(MainMenu), this keeps the current top layer and names the new layer
-	/// "MainMenu" rather than "CameraMainMenu", so the menu stacks over whatever is showing.
+	/// Like AddLayer(MainMenu, true) and unlike AddLayer(MainMenu), this keeps the current top
+	/// layer, but it names the new layer "MainMenu" rather than "CameraMainMenu", so the menu
+	/// stacks over whatever is showing.
 	/// </summary>
 	public void AddMainMenu()
 	{
@@ -227,8 +254,9 @@
 	}
 	
 	/// <summary>
-	/// Unlike AddLayer(GameOver), this does not pop the top layer, and it also configures the new
-	/// layer. It optionally hides the tutorial children and then sets the buyable-items badge.
+	/// Unlike AddLayer(GameOver) called without keepTopLayer, this does not pop the top layer, and
+	/// it also names the new layer "GameOver" and configures it. It optionally hides the tutorial
+	/// children and then sets the buyable-items badge.
 	/// </summary>
 	public void AddGameOverLayer(bool removeTutorial)
 	{	
@@ -265,13 +293,17 @@
 	}
 	
 	/// <summary>
-	/// Replaces the top layer with the store camera. removeTutorial decides whether the three
-	/// tutorial overlays are hidden or the other branch below runs.
-	/// </summary>
-	public void AddStore(bool removeTutorial)
+	/// Replaces the top layer with the store camera, or stacks the store over it when
+	/// keepTopLayer is true, as AddLayer(Store, true) does. removeTutorial decides whether the
+	/// three tutorial overlays are hidden or the other branch below runs.
+	/// </summary>
+	public void AddStore(bool removeTutorial, bool keepTopLayer = false)
 	{
         VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerStore);
-        RemoveTopLayer();
+        if (!keepTopLayer)
+        {
+            RemoveTopLayer();
+        }
 
         PeldadorLayer peldadorLayer = LayerManager.InsertLayer(LayerManager.Count, "CameraStore", Resources.Load("Cameras/Camera-Store") as GameObject, true);
 
